An incoming service made automatically during a session cannot be described when it is constructed. Every new document starts out as not automatic, editable and without a session, and the caller has to correct each of these afterwards. A forgotten step leaves a document that looks as if it were entered by hand. It should be possible to construct such a document already marked automatic, with its session id and a chosen editable flag, both with status and supplier and without them. Existing ways of constructing the document must keep working and give the same result as today.

The class carries three pieces of state that together say where a document came from: isAutomatic, editable and sessionId. The initialisers give the first two the values false and true, and the session id stays null because, as its comment admits, neither constructor sets it. The constructor that takes status and supplier passes them to the base class and then assigns only the credit account. Whatever the caller knows about the origin of the document has no way in at that point.

For a document typed in by a user those starting values are right. For one produced automatically in a session they are wrong in at least two respects, and the object is wrong from the moment it exists until somebody fixes it. The fix consists of separate assignments after construction, and nothing ties them together. Setting the session and forgetting the automatic flag gives a document that belongs to a session yet claims to be manual. Marking it automatic and forgetting the session gives the reverse, with no trace of where it came from.

I want the constructor call itself to carry this information. Two further public constructors do it, one beside each existing one, taking the same arguments plus a session id and the editable flag. The automatic flag is not an argument: a caller who picks one of these is by definition describing an automatic document, so the constructor sets it to true. That removes the contradictory combination of a session given at construction and a flag left false.

The editable flag is different. Being automatic does not settle whether a person may still correct the document, and nothing in the class suggests a rule linking the two. Choosing false on the caller's behalf would be a guess, and silently keeping true would leave the caller with one more assignment to remember. Asking for it explicitly is the honest option.

I considered a method that marks an existing document as automatic, but the document would still be built in the wrong state first, and the call could be forgotten just like the assignments. Changing the initialisers is out of the question, since it would alter every document built through the present constructors. Optional parameters on the present constructors would keep source calls compiling but change the compiled signatures, so separate overloads are the safer route.

Overload resolution needs a little care, because the shorter session form has six parameters, the same number as the existing form with status and supplier. They differ in the fourth, fifth and sixth positions. I make the session id a plain Guid and the flag a plain bool, although the fields behind them are nullable. A null literal passed today for the supplier or the credit account cannot convert to either type, so such a call still binds to the constructor it binds to now. It also means nobody can ask for a session document while passing null as the session.

Each new constructor delegates to its existing counterpart with this(...) and then sets the three fields. The base call and the assignment of the credit account therefore stay in one place for each form, and the variant without status and supplier keeps omitting them. Delegation also keeps the treatment of the credit account as it is: the existing constructor assigns it without a check, and the new ones neither add nor remove one. I leave an all-zero Guid alone too, as the class has no stated rule about it.

Take a document with number "15", some account and a session id s. Under the present lines the short constructor yields isAutomatic false, editable true and sessionId null, whatever the caller knows. With the new form, passing s and false after the account yields isAutomatic true, editable false and sessionId s. Passing s and true gives true, true and s. The same four-argument call as before still yields false, true and null, because that constructor is untouched and the initialisers are the same.

Several comments stop being accurate and have to move along. The header speaks of both public constructors and of the shorter one, which no longer fits four of them. The remarks on isAutomatic and editable say plainly where each starts, which now depends on the constructor, and the one on sessionId says that no constructor sets it. No field is added and no field type changes, so what is stored for a document should keep its shape. If the data framework inspects public constructors by reflection, which I think unlikely given the class attribute, that would have to be checked.

Tests should pin both new forms: the automatic flag is true, the session id equals the one passed, and the editable flag follows the argument for true as well as false. The longer form should also show that status, supplier and credit account arrive as they do through the existing constructor. A pair of tests on the old constructors should hold the values false, true and null, and one call with a null supplier in six arguments should still compile and produce a document that is not automatic.

@@ -1,7 +1,9 @@
 /*
  * Incoming service document, a BaseService that adds a required revenue credit account, nullable
- * automatic and editable flags and an optional session id. Both public constructors take the
- * credit account; the shorter one omits status and supplier when calling BaseService.
+ * automatic and editable flags and an optional session id. All public constructors take the
+ * credit account; those without status and supplier omit them when calling BaseService too.
+ * Two of the constructors describe a document made automatically in a session: they also take
+ * the session id and the editable flag, and mark the document as automatic.
  */
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -23,17 +25,20 @@
         [NotNullField]
         private Account revenueCreditAccount;
         /// <summary>
-        /// Starts false; being nullable, it can later be set to null as well as to true or false.
+        /// Starts false, or true when a constructor taking a session id is used; being nullable,
+        /// it can later be set to null as well as to true or false.
         /// </summary>
         [HasDefaultValue]
         private bool? isAutomatic = false;
         /// <summary>
-        /// Starts true and is likewise nullable.
+        /// Starts true, or with the value given to a constructor taking a session id, and is
+        /// likewise nullable.
         /// </summary>
         [HasDefaultValue]
         private bool? editable = true;
         /// <summary>
-        /// Stays null unless assigned; neither constructor sets it.
+        /// Stays null unless assigned or given to one of the constructors for documents made
+        /// automatically in a session.
         /// </summary>
         private Guid? sessionId;
 
@@ -49,11 +54,45 @@
             this.revenueCreditAccount = revenueCreditAccount;
         }
 
+        /// <summary>
+        /// Creates a document made automatically in the given session. The document is marked
+        /// automatic; whether it is editable has to be stated by the caller.
+        /// </summary>
+        public IncomingService(Guid id, DateTime dateIncoming,
+            string documentNumber, DocumentStatus status,
+            User supplier, Account revenueCreditAccount,
+            Guid sessionId, bool editable)
+            : this(id, dateIncoming, documentNumber, status, supplier, revenueCreditAccount)
+        {
+            this.isAutomatic = true;
+            this.editable = editable;
+            this.sessionId = sessionId;
+        }
+
         public IncomingService(Guid id, DateTime dateIncoming,
             string documentNumber, Account revenueCreditAccount)
             : base(id, dateIncoming, documentNumber)
         {
             this.revenueCreditAccount = revenueCreditAccount;
+        }
+
+        /// <summary>
+        /// Creates a document made automatically in the given session, without status and
+        /// supplier. The document is marked automatic; whether it is editable has to be stated
+        /// by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The session id and the flag are deliberately not nullable: this keeps calls that pass
+        /// null for supplier or account bound to the constructor with status and supplier.
+        /// </remarks>
+        public IncomingService(Guid id, DateTime dateIncoming,
+            string documentNumber, Account revenueCreditAccount,
+            Guid sessionId, bool editable)
+            : this(id, dateIncoming, documentNumber, revenueCreditAccount)
+        {
+            this.isAutomatic = true;
+            this.editable = editable;
+            this.sessionId = sessionId;
         }
 
         [NotNull]
